Each event's add and remove accessors are lock-free and safe against other threads, but the raising methods are not. They test the handler field for null and then read the field a second time to invoke it. If another thread removes the last subscriber between those two reads, the call goes through a null delegate and throws NullReferenceException inside sorting, label editing, drag selection, check-state changes or item painting. Every raising method in this file should invoke the same subscriber list it checked, so it cannot fail this way whatever other threads do.

Every event in this partial class keeps its subscribers in a private delegate field. Subscribing and unsubscribing both run a compare-and-swap loop through Interlocked.CompareExchange. The loop starts from a plain read of the field, combines or removes the handler, and stores the result only if the field still holds the value it read. That makes the write side safe: a change from another thread is retried, not lost.

The raising side does not match. Every protected On method here has the form "if the field is not null, invoke the field". That is two separate reads of a field the accessors are built to change from any thread.

Take AfterLabelEdit with a single subscriber H. The thread raising it evaluates afterLabelEditHandler != null and gets true. Before the next line runs, another thread removes H. Delegate.Remove of the only handler returns null, the compare-and-swap stores null, and the loop exits. The raising thread then reads afterLabelEditHandler again, gets null and invokes it, which throws NullReferenceException. The caller in the label-edit code gets that exception while it is committing the edit.

The same window exists in OnAfterItemSort, OnBeforeItemSort, OnAfterLabelEditCancel, OnBeforeLabelEdit, OnBeforeDragSelection and OnCheckedItemsChanged. It also exists in the two drawing methods, which invoke drawItemHandler and drawItemBackgroundHandler in the same check-then-call form after the built-in painting. The accessors were clearly written with cross-thread subscription in mind, so the raising methods are the part that breaks that promise.

The fix is the usual one for immutable multicast delegates. Each method reads its field once into a local, tests the local and invokes the local. A delegate instance never changes after it is built, because Combine and Remove never modify an existing instance. So the local is a consistent snapshot: if it was non-null at the check, it is the same non-null list at the call.

In the example above, the local holds H. The other thread's removal only changes the field, and H is invoked once more. That is the accepted outcome of a race between raising and unsubscribing, and it is much better than an exception thrown from the middle of a sort or an edit.

One alternative would be to take the snapshot with Interlocked.CompareExchange(ref field, null, null), mirroring the write side. I don't think that is warranted. The accessors themselves start from a plain read of the field and rely on the compare-and-swap only to detect staleness. The raising side needs no staleness detection, only one consistent value, and a single read of a reference-typed field is atomic. A fuller alternative would be a lock around both accessors and raises, but that would undo the lock-free design for no benefit, and it would hold the lock while arbitrary user code runs, which invites deadlocks.

For the seven methods at the end of the file, the local is declared with the exact delegate type already used in the matching accessors: BetterListViewAfterItemSortEventHandler, BetterListViewLabelEditEventHandler, BetterListViewLabelEditCancelEventHandler, CancelEventHandler, BetterListViewBeforeItemSortEventHandler and BetterListViewCheckedItemsChangedEventHandler. So no new type is named.

The two drawing handlers are different. Their fields belong to events declared with their own delegate types in another part of the class. There I use var, so the local is typed exactly as the field. The project already compiles lambda expressions, so var is available. This avoids guessing a type name that might not match.

Nothing changes for a single-threaded caller. If the field is null, the local is null and nothing is invoked, exactly as before. If subscribers exist, they run synchronously, in subscription order, with the very argument object the caller passed in.

That matters for the cancel-style events. The label-edit code passes one beforeArgs object through OnBeforeLabelEdit, OnAfterLabelEditCancel and OnAfterLabelEdit, and reads back what the handlers set, such as CancelEdit. The drag-selection code reads Cancel after OnBeforeDragSelection. Both keep working because the argument object is still shared and mutable.

In OnDrawItem, the selection painting and the DragImageFactory.DrawItem call come before the handler and are untouched. In OnDrawItemBackground the Enabled check still only guards the built-in background. The handler is still invoked on a disabled control, now through the snapshot.

One related edge case is already covered by immutability: a handler that unsubscribes itself, or another handler, while the event is being raised. Before and after this fix, the invocation in progress walks the list that existed when it started. The change only stops that list from being replaced by null between the check and the call. So the existing comments about subscription order, shared argument objects and later handlers resetting Cancel stay true. I extend them with a sentence on the single read, and I reword the file header, which says each method "checks its field". After the fix it checks a copy, and the header should explain why.

On testing: the existing tests subscribe with lambdas, call the operations and check the recorded order and values. They must pass unchanged, which shows the single-threaded behaviour is identical. Examples are "before" then "after" around a sort, CancelEdit set by an AfterLabelEditCancel handler taking effect, and a BeforeLabelEdit veto still vetoing. A targeted test would have a background thread repeatedly add and remove a no-op handler on BeforeDragSelection or AfterItemSort while the test thread keeps sorting or starting drag selection. It would assert that no NullReferenceException escapes. Such a test only catches the old race by chance, so it should loop many times. A deterministic companion test should subscribe a handler that removes itself and a second handler during the raise. It should assert that both run on that raise and only the survivor runs on the next one. That pins down the snapshot semantics the new comments describe.

@@ -3,8 +3,10 @@
  * some of those events. Each event keeps its subscribers in a private delegate field. The field is
  * updated by add and remove accessors that use a lock-free compare-and-swap loop, so a change made
  * by another thread between the read and the write is retried rather than overwritten. The
- * protected On methods are the raising side: each checks its field and invokes the subscribers
- * synchronously with the caller's argument object. The two drawing methods first paint through
+ * protected On methods are the raising side: each reads its field exactly once into a local,
+ * checks that copy and invokes it synchronously with the caller's argument object, so a handler
+ * removed by another thread between the check and the call cannot turn the call into an
+ * invocation of null. The two drawing methods first paint through
  * DragImageFactory, using the control's layout, colours and interaction state, and only then call
  * the subscribed drawing handler, so a handler paints on top of the built-in rendering.
  */
@@ -84,10 +86,13 @@
 			// and the edited sub-item belongs to this item, else -1.
 			DragImageFactory.DrawItem(eventArgs, ImageListCurrent, layoutItems.ImageBorderType, layoutItems.ImageBorderThickness, layoutItems.ImageBorderColor, ColorSearchHighlight, ColorSearchHighlightBorder, ColorSearchHighlightText, layoutItems.TextAlignmentHorizontal, layoutItems.TextAlignmentVertical, drawContext, drawLayer, eventArgs.ItemStateInfo.CheckBoxStates, (View == BetterListViewView.Details) ? (ColumnsVisible ? Columns.Count : 1) : eventArgs.Item.SubItems.Count, Enabled, View != BetterListViewView.Details || FullRowSelect, (InteractionState.State == BetterListViewState.LabelEdit && object.ReferenceEquals(eventArgs.Item, InteractionState.LabelEditInfo.SubItem.Item)) ? InteractionState.LabelEditInfo.SubItem.Index : -1, CacheImages);
 			// The handler runs after the built-in drawing, so anything it paints lands over the
-			// item; with no subscriber only the built-in rendering remains.
-			if(drawItemHandler != null)
-			{
-				drawItemHandler(this, eventArgs);
+			// item; with no subscriber only the built-in rendering remains. The field is read once
+			// into a local, so a subscriber removed by another thread after the check cannot leave
+			// the call invoking null; the snapshot is invoked as it was when checked.
+			var handler = drawItemHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 		/// <summary>
@@ -104,9 +109,12 @@
 				// situation for Details view.
 				DragImageFactory.DrawItemBackground(eventArgs.Graphics, eventArgs.Item, eventArgs.ItemBounds, ColumnsVisible ? Columns.Count : 0);
 			}
-			if(drawItemBackgroundHandler != null)
-			{
-				drawItemBackgroundHandler(this, eventArgs);
+			// The handler field is read once into a local, as in OnDrawItem, so the check and the
+			// call always see the same subscriber list.
+			var handler = drawItemBackgroundHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 
@@ -561,10 +569,14 @@
 		protected virtual void OnAfterItemSort(BetterListViewAfterItemSortEventArgs eventArgs)
 		{
 			// Subscribers run synchronously on the calling thread in the order they were added;
-			// with no subscriber the call does nothing.
-			if(afterItemSortHandler != null)
-			{
-				afterItemSortHandler(this, eventArgs);
+			// with no subscriber the call does nothing. The field is read once into a local: the
+			// accessors may replace it from another thread at any moment, and removing the last
+			// subscriber sets it to null, so checking the field and then reading it again could
+			// invoke null. The local is an immutable snapshot, checked and invoked as one value.
+			BetterListViewAfterItemSortEventHandler handler = afterItemSortHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 		/// <summary>
@@ -572,10 +584,12 @@
 		/// </summary>
 		protected virtual void OnAfterLabelEdit(BetterListViewLabelEditEventArgs eventArgs)
 		{
-			// Every subscriber receives the same argument object passed in by the caller.
-			if(afterLabelEditHandler != null)
-			{
-				afterLabelEditHandler(this, eventArgs);
+			// Every subscriber receives the same argument object passed in by the caller. The
+			// field is read once into a local, as in OnAfterItemSort.
+			BetterListViewLabelEditEventHandler handler = afterLabelEditHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 		/// <summary>
@@ -584,10 +598,12 @@
 		protected virtual void OnAfterLabelEditCancel(BetterListViewLabelEditCancelEventArgs eventArgs)
 		{
 			// Every subscriber gets the same argument object, so a value one handler sets on it is
-			// seen by the handlers after it and by the caller once this returns.
-			if(afterLabelEditCancelHandler != null)
-			{
-				afterLabelEditCancelHandler(this, eventArgs);
+			// seen by the handlers after it and by the caller once this returns. The field is read
+			// once into a local, as in OnAfterItemSort.
+			BetterListViewLabelEditCancelEventHandler handler = afterLabelEditCancelHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 		/// <summary>
@@ -596,10 +612,12 @@
 		protected virtual void OnBeforeDragSelection(CancelEventArgs eventArgs)
 		{
 			// Handlers share this CancelEventArgs, so setting Cancel in any of them is visible to
-			// the caller after this returns; a later handler can also reset it.
-			if(beforeDragSelectionHandler != null)
-			{
-				beforeDragSelectionHandler(this, eventArgs);
+			// the caller after this returns; a later handler can also reset it. The field is read
+			// once into a local, as in OnAfterItemSort.
+			CancelEventHandler handler = beforeDragSelectionHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 		/// <summary>
@@ -608,10 +626,12 @@
 		protected virtual void OnBeforeItemSort(BetterListViewBeforeItemSortEventArgs eventArgs)
 		{
 			// Handlers run before the sort with the caller's argument object, and any changes they
-			// make to it are visible to the caller afterwards.
-			if(beforeItemSortHandler != null)
-			{
-				beforeItemSortHandler(this, eventArgs);
+			// make to it are visible to the caller afterwards. The field is read once into a
+			// local, as in OnAfterItemSort.
+			BetterListViewBeforeItemSortEventHandler handler = beforeItemSortHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 		/// <summary>
@@ -620,10 +640,12 @@
 		protected virtual void OnBeforeLabelEdit(BetterListViewLabelEditCancelEventArgs eventArgs)
 		{
 			// As in OnAfterLabelEditCancel, the shared argument object carries whatever the
-			// handlers set back to the caller.
-			if(beforeLabelEditHandler != null)
-			{
-				beforeLabelEditHandler(this, eventArgs);
+			// handlers set back to the caller. The field is read once into a local, as in
+			// OnAfterItemSort.
+			BetterListViewLabelEditCancelEventHandler handler = beforeLabelEditHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 		/// <summary>
@@ -632,10 +654,12 @@
 		protected virtual void OnCheckedItemsChanged(BetterListViewCheckedItemsChangedEventArgs eventArgs)
 		{
 			// With no subscribers nothing happens; otherwise each handler receives the same change
-			// arguments in subscription order.
-			if(checkedItemsChangedHandler != null)
-			{
-				checkedItemsChangedHandler(this, eventArgs);
+			// arguments in subscription order. The field is read once into a local, as in
+			// OnAfterItemSort.
+			BetterListViewCheckedItemsChangedEventHandler handler = checkedItemsChangedHandler;
+			if(handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 
